The depreciation summaries in ScheduleDEP and ScheduleDCG and the section 35 deductions in ScheduleESR carry totals that nothing in these classes ever works out. Someone who fills in the per-rate or per-section amounts and forgets a total gets a return whose JSON says 0, or a stale figure, beside non-zero parts. Let callers bring these totals into line with the amounts they sum, for a whole summary at once, on request only. JSON keys, values read from existing JSON, and totals that callers assign themselves must stay as they are. Blocks that were never supplied must not appear.

The totals in these summaries are plain auto-properties. TotPlntMach sits beside the four per-rate plant amounts, TotBuildng beside three building amounts, and TotalDepreciation beside the furniture, intangible and ships figures. The comments say so openly: the plant one gives the case of 1000 in the 15% block and 500 in the 30% block leaving TotPlntMach at 0 until somebody sets it. The comment on TotUs35 likewise says that nothing adds the sections into it.

The weakness is that an unset total is not distinguishable from a real zero. These are long properties, so a forgotten TotPlntMach is written as 0 and looks like a deliberate value. Any code that fills a summary has to repeat the same addition, and has to do it in the right order, since TotalDepreciation depends on two totals that sit one level further down. That knowledge belongs next to the fields it describes.

My first thought is to make the totals computed, with a getter that returns the sum and no stored value. I reject it because it changes what the JSON mapping does. A get-only total would no longer take the value found in incoming JSON, and a return already saved with a total that differs from its parts would silently come back out with another number. Callers that assign TotPlntMach today would also stop compiling.

Hooking the sums into serialization has a similar fault. It would overwrite a total that a caller has assigned on purpose, at a moment the caller does not control. So I want an explicit operation: a FillTotals method on each class that owns a total. Newtonsoft.Json maps properties and fields, not ordinary methods, so a public method adds no key, and anyone who never calls it gets exactly today's behaviour.

For the plant and building classes the method is a single assignment. With 1000 in DeprBlockTot15Percent and 500 in DeprBlockTot30Percent, TotPlntMach reads 0 under the present lines. After a call to FillTotals it reads 1500. It is assigned, not accumulated, so a second call still gives 1500 and a stale figure is replaced instead of added to.

The summary classes need more care, because their TotalDepreciation is only right if the nested totals are right first. I have the summary call FillTotals on its plant and building objects, then add their results to FurnitureSummary, IntangibleAssetSummary and ShipsSummary. Take the plant figures above, a building summary with 200 in the 10% block, and 50 for furniture. Today all three totals stay at 0 unless assigned. With the new method, one call gives TotPlntMach 1500, TotBuildng 200 and TotalDepreciation 1750.

A summary need not have both nested objects. A business with no buildings may well leave BuildingSummary null, and that null shows in the JSON, or is dropped, according to the serializer's settings. I count a missing object as 0 and leave it null. Creating an empty one just to hold a zero total would put a block into the return that nobody supplied, which is a change in output that the sums do not need.

The CG family has the same arithmetic under separate types, with PlantMachinerySummaryCG and BuildingSummaryCG as its nested properties. I consider pulling the addition into a shared helper or a common base class. A base class would touch the declared shape of types that are mapped to JSON, and could disturb the order in which their keys are written. A helper would have to take the values as a row of loose long parameters, which is easy to call in the wrong order. Repeating a few short lines in the CG types follows the way the file already keeps the two families apart.

Section 35 is a little different, because its total is not one number but a Totus35JSon wrapper around the same three-amount Deductus35JSon that each section uses. Each section also has its own wrapper type with no common base, so I cannot loop over the wrappers directly. What they share is the DeductUs35 leaf, so I gather the nine leaves into an array and add the three columns over it. Both a null section and a section whose DeductUs35 is null arrive as null in that array, and one check skips either.

As an example, let Section35_1_i hold 100 debited, 150 allowable and 50 excess, and Section35_2AB hold 200, 300 and 100, with the other sections absent. At present TotUs35 is null until somebody builds it. After FillTotals it holds 300, 450 and 150. I sum ExcessAmtOverDebPL from the sections' own stored figures and do not rebuild it as allowable minus debited. If a section's excess was entered in some other way, the total should agree with the column above it, and this method should not judge the entry.

I assign a fresh TotUs35 object each time instead of altering the one that is there. That makes the result depend only on the sections, and it handles a null TotUs35 without a separate branch. The cost is that a caller who kept a reference to the old total object still sees the old numbers in it, which is worth knowing but seems an unlikely habit. It also means that asking for totals with no sections at all yields a TotUs35 of three zeros, which is the true sum of nothing.

The one way to be surprised is to call the method on an object where only the totals were entered. A plant summary with TotPlntMach set to 900 and every rate at 0 becomes 0 after FillTotals, because the method trusts the parts. That is the right reading of a request to sum, but it must be stated, so the comments on the two depreciation summaries and on the section 35 method say that existing totals are overwritten. It is also the strongest reason not to run this automatically.

Several comments stop being true and have to move along with the code. The heading comment claims the classes hold no logic, the plant and building comments say the totals wait until they are set, and the TotUs35 comment says it must be filled explicitly. Each should now mention FillTotals while keeping the point that the totals are stored values. Type and property names stay put: other code in the program refers to types nested in ITRJSon by their qualified names, and the property names are the JSON keys.

Tests should pin the 1500, 200 and 1750 case for the ScheduleDEP summary and repeat it for the CG one, since the two are separate code and a slip in one would not show in the other. They should check that a null nested summary stays null, that a second call changes nothing, and that a stale total is replaced. For section 35, giving each of the nine sections a distinct amount catches a section left out of the array. A last test should serialize an object without calling the method and find an assigned total unchanged, with no new key in the JSON.

@@ -1,6 +1,8 @@
 /*
  * Data classes that Newtonsoft.Json maps to and from the JSON of several return schedules:
- * ScheduleDOA, ScheduleDEP, ScheduleDCG, ScheduleESR and ScheduleCGFor23. They hold no logic. Each
+ * ScheduleDOA, ScheduleDEP, ScheduleDCG, ScheduleESR and ScheduleCGFor23. Their only logic is the
+ * FillTotals methods under ScheduleDEP, ScheduleDCG and ScheduleESR, which add stored amounts into
+ * stored totals when a caller asks; reading and writing JSON never runs them. Each
  * class is a tree of auto-properties that a caller builds or reads top-down, from a schedule
  * object through its nested blocks down to leaf amounts. No JsonProperty here sets a name, so
  * every property name is used as its JSON key as it stands, and renaming a property changes the
@@ -241,12 +243,37 @@
             /* Deduct u/s 38(1)(i) */
             public long TotalDepreciation { get; set; }
 
+            /// <summary>
+            /// Brings every total in this summary up to date: TotPlntMach and TotBuildng from their
+            /// per-rate amounts, then TotalDepreciation from the five asset classes. A nested
+            /// summary that is null counts as 0 and stays null. Existing totals are overwritten.
+            /// </summary>
+            public void FillTotals()
+            {
+                long plantMachinery = 0;
+                if (PlantMachinerySummary != null)
+                {
+                    PlantMachinerySummary.FillTotals();
+                    plantMachinery = PlantMachinerySummary.TotPlntMach;
+                }
+
+                long building = 0;
+                if (BuildingSummary != null)
+                {
+                    BuildingSummary.FillTotals();
+                    building = BuildingSummary.TotBuildng;
+                }
+
+                TotalDepreciation = plantMachinery + building + FurnitureSummary
+                    + IntangibleAssetSummary + ShipsSummary;
+            }
+
         }
 
         /// <summary>
-        /// Four per-rate totals plus TotPlntMach. The total is stored rather than summed, so
-        /// setting 1000 for the 15% block and 500 for the 30% block still leaves TotPlntMach at 0
-        /// until it is set.
+        /// Four per-rate totals plus TotPlntMach. The total is a stored value, so setting 1000 for
+        /// the 15% block and 500 for the 30% block leaves TotPlntMach at 0 until it is assigned or
+        /// FillTotals sets it to 1500.
         /// </summary>
         public class PlantmachinerysummaryJSon
         {
@@ -260,11 +287,20 @@
             public long DeprBlockTot45Percent { get; set; }
             /* Total */
             public long TotPlntMach { get; set; }
+
+            /// <summary>
+            /// Sets TotPlntMach to the sum of the four per-rate amounts.
+            /// </summary>
+            public void FillTotals()
+            {
+                TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                    + DeprBlockTot40Percent + DeprBlockTot45Percent;
+            }
         }
 
         /// <summary>
-        /// Three per-rate building totals plus TotBuildng, which is stored as given just like
-        /// TotPlntMach.
+        /// Three per-rate building totals plus TotBuildng, which is a stored value just like
+        /// TotPlntMach and changes only when it is assigned or FillTotals is called.
         /// </summary>
         public class BuildingsummaryJSon
         {
@@ -276,6 +312,14 @@
             public long DeprBlockTot40Percent { get; set; }
             /* Total */
             public long TotBuildng { get; set; }
+
+            /// <summary>
+            /// Sets TotBuildng to the sum of the three per-rate amounts.
+            /// </summary>
+            public void FillTotals()
+            {
+                TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+            }
         }
 
         #endregion
@@ -314,6 +358,29 @@
             /*Deduct u/s 38(1)(i)*/
             public long TotalDepreciation { get; set; }
 
+            /// <summary>
+            /// Brings every total in this CG summary up to date, nested totals first. A nested
+            /// summary that is null counts as 0 and stays null. Existing totals are overwritten.
+            /// </summary>
+            public void FillTotals()
+            {
+                long plantMachinery = 0;
+                if (PlantMachinerySummaryCG != null)
+                {
+                    PlantMachinerySummaryCG.FillTotals();
+                    plantMachinery = PlantMachinerySummaryCG.TotPlntMach;
+                }
+
+                long building = 0;
+                if (BuildingSummaryCG != null)
+                {
+                    BuildingSummaryCG.FillTotals();
+                    building = BuildingSummaryCG.TotBuildng;
+                }
+
+                TotalDepreciation = plantMachinery + building + FurnitureSummary
+                    + IntangibleAssetSummary + ShipsSummary;
+            }
 
         }
 
@@ -333,10 +400,20 @@
             public long DeprBlockTot45Percent { get; set; }
             /* Total */
             public long TotPlntMach { get; set; }
+
+            /// <summary>
+            /// Sets TotPlntMach to the sum of the four per-rate amounts.
+            /// </summary>
+            public void FillTotals()
+            {
+                TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                    + DeprBlockTot40Percent + DeprBlockTot45Percent;
+            }
         }
 
         /// <summary>
-        /// A field-for-field copy of BuildingsummaryJSon; TotBuildng is stored, not derived.
+        /// A field-for-field copy of BuildingsummaryJSon; TotBuildng is stored, and changes only
+        /// when it is assigned or FillTotals is called.
         /// </summary>
         public class BuildingsummarycgJSon
         {
@@ -348,6 +425,14 @@
             public long DeprBlockTot40Percent { get; set; }
             /* Total */
             public long TotBuildng { get; set; }
+
+            /// <summary>
+            /// Sets TotBuildng to the sum of the three per-rate amounts.
+            /// </summary>
+            public void FillTotals()
+            {
+                TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+            }
         }
 
         #endregion
@@ -382,10 +467,44 @@
                 public ScheduleESRJSon.DeductionUs35JSon.Section35_CCCJSon Section35_CCC { get; set; }
                 public ScheduleESRJSon.DeductionUs35JSon.Section35_CCDJSon Section35_CCD { get; set; }
                 /// <summary>
-                /// Has the same shape as the section entries. Nothing here adds the sections into
-                /// it, so it must be filled explicitly.
+                /// Has the same shape as the section entries. It stays as assigned until
+                /// FillTotals is called.
                 /// </summary>
                 public ScheduleESRJSon.DeductionUs35JSon.Totus35JSon TotUs35 { get; set; }
+
+                /// <summary>
+                /// Replaces TotUs35 with the column sums of the nine sections. A section that is
+                /// null, or has a null DeductUs35, counts as 0 and is left as it is. The excess
+                /// column is summed from the stored amounts, not worked out again.
+                /// </summary>
+                public void FillTotals()
+                {
+                    Deductus35JSon[] sections =
+                    {
+                        Section35_1_i?.DeductUs35,
+                        Section35_1_ii?.DeductUs35,
+                        Section35_1_iia?.DeductUs35,
+                        Section35_1_iii?.DeductUs35,
+                        Section35_1_iv?.DeductUs35,
+                        Section35_2AA?.DeductUs35,
+                        Section35_2AB?.DeductUs35,
+                        Section35_CCC?.DeductUs35,
+                        Section35_CCD?.DeductUs35
+                    };
+
+                    Deductus35JSon total = new Deductus35JSon();
+                    foreach (Deductus35JSon section in sections)
+                    {
+                        if (section != null)
+                        {
+                            total.AmtDebPL += section.AmtDebPL;
+                            total.AmtUs35Allowable += section.AmtUs35Allowable;
+                            total.ExcessAmtOverDebPL += section.ExcessAmtOverDebPL;
+                        }
+                    }
+
+                    TotUs35 = new Totus35JSon { DeductUs35 = total };
+                }
 
                 /// <summary>
                 /// The wrappers from here down to Section35_CCDJSon differ only by type name; each
